Three of the sync tests each check several unrelated things in a row: phone contacts together with the calendar; notifications, links, sync pushes and wipe pushes; and new-record marks that are read, deleted or rebuilt. The first failure hides everything after it, and the test's name does not say what broke. Each of these behaviours should be its own test with a name that states it, started from its own login. No existing check may be lost. The calendar should also be checked after a sync that changes an order, and the wipe test should not pass when there is nothing to wipe.

The contacts test does two jobs. It turns on "SyncContacts", waits until the title ends with the count of customers, then turns on "SyncCalendar" inside the same try block, and only later returns to the contacts to see whether a changed phone number arrives. If the calendar question shows a different text, the contact update and the removal of the contacts are never exercised, although neither has anything to do with the calendar.

The push test is worse in that respect. Its own summary lists four behaviours: a notification tap, a link, a sync push and a wipe push. A link that fails to open order 1002 stops the run before the sync push is delivered. The test's name mentions notifications, links and the sync push, and says nothing of the wipe. The new-record test has the same shape, with reading, deleting and rebuilding in one chain where each step stands on the state the previous one leaves.

So I want one test per behaviour, each starting with app.LogIn(). That gives two tests where contacts and calendar are together now, four for what the phone hands to the start, and three for the marks on new records. I keep the page and the command of a notification in one test, because both are outcomes of the same tap and the second tap arrives while a page from the first is open, which is worth keeping.

An alternative is to leave the long tests and gather failures, so that later steps still run after an early one breaks. I reject it because the steps share navigation state: after a failed link the current view model is whatever is left on screen, and the following failures would be noise. Separate tests with their own login have a known starting point. The cost is more logins, and therefore a somewhat slower run, which I accept.

For the contacts test I bring the phone change, the sync, the count check and the switching off up to where the calendar used to begin. The order of the contact steps stays the same: 4 is still the customer whose number changes, the contact is still expected exactly once, and the count must still equal customers. The finally block then only has to reset the contact preference, and the calendar test resets its own.

One thing is lost by that separation: today the sync after the phone change runs with both settings on, so the calendar at least survives a sync, even though nothing looks at it afterwards. I would rather make that explicit. The calendar test counts the events, has the office change the remarks of order 1001, syncs, and expects the same count. If a sync wrote a second event for the changed order, say 6 where there were 5, the present lines would go straight on to switching off and notice nothing; the new ones fail on 5 against 6. I compare counts because the Assert.Contains just above already pins the event's contents, and a doubled event would satisfy it.

That count relies on no other order appearing during the sync, just as the contact check relies on no other customer appearing. The tests share one collection, so they should not run beside each other, and I consider the two assumptions equally safe. The changed remark stays on the server afterwards, in the same way as the changed phone number does.

The wipe deserves a closer look once it stands alone. Its first wait ends when the connection ids are exactly "demo". If the device holds "demo" and one other connection, the push has to remove the other before the wait ends, and that is the intention. If the device only ever held "demo", the sequence is equal on the first look and the wait ends without the push having done anything. The comment says that connection alone is deleted, yet nothing shows it was there.

I therefore assert, before delivering the push, that some id other than "demo" exists. With only "demo" present the new test fails at that assertion, and with a second connection it goes on to the same wait as now. The login probably leaves both connections in place, since the present steps only make sense if it does; that is the one assumption to confirm on the first run. I do not spell out the other id, because the lines here give the customer code in the push and not the id of the connection.

The link and the sync push need little. The link test logs in, goes home and delivers the same link. The sync push test has to read the active connection's name for itself, because the push text carries it and the variable belonged to the long test. The back office change to item 4 and the wait for its description remain as they are.

The new-record tests need the most care, because a naive cut would weaken one of them. At present the bakery customer has been marked read by the time the rebuild happens, so expecting only "Deli" in the marked list also proves that a rebuild does not mark a read record again. If the rebuild test merely added "Deli" on a fresh login, that proof would shrink to the customers that came with the login. So the rebuild test first brings in a customer of its own, sees it marked, marks everything read, sees no marks, and only then lets the definitions change.

The difference shows in a concrete case. Suppose a rebuild marks every row a sync once brought. Today the list would give "Corner Bakery" and "Deli" and the comparison fails. With the new arrangement it would give "Read Before" and "Deli" and fail just the same. Without the extra customer it would give "Deli" alone and pass, which is exactly the loss I want to avoid. The badge of "1" keeps its meaning too, since a read customer must not be counted.

Two steps are now needed in more than one test, so they become small helpers next to the badge check: pressing "all read" on the open list, and having the office delete customers followed by a sync. The first keeps the same lookup of the toolbar command by BaseViewModel.ClearNewCmdName. The second accepts several keys, because the rebuild test cleans up two. Each of the three tests removes the customers it added, so the next one starts with no mark. I leave the cleanup at the end of the test, as it is today: in a finally block, a sync that throws would replace the exception that explains the failure. A failed test can still leave a customer behind, and that is no worse than now.

What the result has to pin down is that every assertion of the three long tests still exists in one of the nine, with the same expected values. The names of the three tests change, so anything that selects them by name would have to follow; I know of nothing that does. Each summary comment has to shrink to the behaviour that remains under it, otherwise the contacts test would still promise a calendar and the notification test a wipe. I leave the other sync tests alone, because the purpose here is only to separate behaviours that do not belong together.

@@ -173,12 +173,12 @@
         static List<Contact> contacts() => Start.Contacts.Book.Items.Select(e => e.Contact).ToList();
 
         /// <summary>
-        /// Turned on in the sync settings, the customers go to the phone's contacts and the
-        /// orders to its calendar; a customer the ERP changes is changed on the phone at the next
-        /// sync; turned off, both are taken off the phone.
-        /// </summary>
-        [Fact]
-        public async Task CustomersGoToThePhonesContactsAndOrdersToItsCalendar()
+        /// Turned on in the sync settings, the customers go to the phone's contacts; a customer
+        /// the ERP changes is changed on the phone at the next sync; turned off, they are taken
+        /// off the phone.
+        /// </summary>
+        [Fact]
+        public async Task CustomersGoToThePhonesContactsUntilTurnedOff()
         {
             await app.LogIn();
             var menu = await syncSettings();
@@ -190,20 +190,44 @@
                 Assert.Contains(contacts(), c => c.ContactName == "Sunny School" && c.PhoneNum == "+972-8-5551005" && c.City == "Rehovot");
                 await app.WaitFor(() => menu.Items.Single(c => c.Name == "SyncContacts").Title.EndsWith($"({customers}/{customers})"));
 
+                await app.BackOffice(set("Customers", "Phone", "+972-4-5559999", "4"));
+                await app.RunSync();
+                Assert.Single(contacts(), c => c.ContactName == "North Hotel" && c.PhoneNum == "+972-4-5559999");
+                Assert.Equal(customers, contacts().Count);
+
+                menu = await syncSettings();
+                await app.MenuItem(menu, "SyncContacts");
+                Assert.Equal("contacts_cancelsync", await app.Ok());
+                await app.WaitFor(() => contacts().Count == 0);
+            }
+            finally
+            {
+                await app.Run(() => Preference.UpdateState(SyncSettings.SyncContactStateKey(), false));
+            }
+        }
+
+        /// <summary>
+        /// Turned on in the sync settings, the orders go to a calendar on the phone; a sync that
+        /// changes an order adds no second event; turned off, the calendar is taken off the phone.
+        /// </summary>
+        [Fact]
+        public async Task OrdersGoToAPhoneCalendarUntilTurnedOff()
+        {
+            await app.LogIn();
+            var menu = await syncSettings();
+            try
+            {
                 await app.MenuItem(menu, "SyncCalendar");
                 Assert.Equal("calendar_name Demo Furniture - dana", await app.Ok());
                 Assert.Contains(Start.Calendars.Events.Items, e => e.Event.Subject == "Green Office Ltd" && e.Event.Date == "2026-11-02"
                     && e.Event.Url.Split(':', 2)[1] == "priform#ORDERS:1001:demo:demo.ini");
 
-                await app.BackOffice(set("Customers", "Phone", "+972-4-5559999", "4"));
+                var events = Start.Calendars.Events.Items.Count();
+                await app.BackOffice(set("Orders", "Remarks", "Call before delivery", "1001"));
                 await app.RunSync();
-                Assert.Single(contacts(), c => c.ContactName == "North Hotel" && c.PhoneNum == "+972-4-5559999");
-                Assert.Equal(customers, contacts().Count);
+                Assert.Equal(events, Start.Calendars.Events.Items.Count());
 
                 menu = await syncSettings();
-                await app.MenuItem(menu, "SyncContacts");
-                Assert.Equal("contacts_cancelsync", await app.Ok());
-                await app.WaitFor(() => contacts().Count == 0);
                 await app.MenuItem(menu, "SyncCalendar");
                 Assert.Equal("calendar_cancelsync", await app.Ok());
                 Assert.Equal("calendar_canceledsync", await app.Ok());
@@ -211,22 +235,16 @@
             }
             finally
             {
-                await app.Run(() =>
-                {
-                    Preference.UpdateState(SyncSettings.SyncContactStateKey(), false);
-                    Preference.UpdateState(SyncSettings.SyncCalendarStateKey(), false);
-                });
-            }
-        }
-
-        /// <summary>
-        /// As the phone hands them to the start: a push about a customer shows a
-        /// notification, whose tap opens its page or runs its command; a link to an order by its
-        /// number opens the order; a sync push syncs in the background; a wipe push deletes the connection of the
-        /// customer and user it names.
-        /// </summary>
-        [Fact]
-        public async Task NotificationsAndLinksOpenTheRecordAndASyncPushSyncs()
+                await app.Run(() => Preference.UpdateState(SyncSettings.SyncCalendarStateKey(), false));
+            }
+        }
+
+        /// <summary>
+        /// As the phone hands it to the start: a push about a customer shows a notification,
+        /// whose tap opens its page or runs its command.
+        /// </summary>
+        [Fact]
+        public async Task ANotificationOpensTheCustomerOrRunsItsCommand()
         {
             await app.LogIn();
             await app.Home();
@@ -243,15 +261,47 @@
             await tapNotification("\"Key\":\"1\",\"CommandName\":\"CustomerOrders\"");
             var orders = await app.WaitFor(() => !App.INSTANCE.NavigationInProgress && App.INSTANCE.CurrentViewModel is RecordListViewModel l && l.RecList.Name == "OrdersList" ? l : null);
             Assert.All(await app.Column(orders, "CustName"), n => Assert.Equal("Green Office Ltd", n));
-
+        }
+
+        /// <summary>
+        /// A link to an order by its number, as the phone hands it to the start, opens the order.
+        /// </summary>
+        [Fact]
+        public async Task ALinkOpensTheOrderByItsNumber()
+        {
+            await app.LogIn();
+            await app.Home();
             // The start takes the part of a link after its scheme, whatever the scheme is.
             Start.Program.Deliver("link erp:priform#ORDERS:1002:demo:demo.ini");
             await app.WaitFor(() => App.INSTANCE.CurrentViewModel is PageViewModel p && Taps.Shown(p, "OrderNo") == "1002");
-
-            await app.Home();
+        }
+
+        /// <summary>
+        /// A sync push syncs in the background: what the office changed reaches the device with no
+        /// tap of the user.
+        /// </summary>
+        [Fact]
+        public async Task ASyncPushBringsTheOfficesChange()
+        {
+            await app.LogIn();
+            await app.Home();
+            var name = await app.Run(() => Connection.ActiveConnection.Name);
             await app.BackOffice(set("Items", "PartDesc", "LED desk lamp, dimmable", "4"));
             Start.Program.Deliver($"push {{\"ConnectionName\":\"{name}\",\"PageName\":\"_CLOUDSYNC_\",\"Key\":\"_CLOUDSYNC_\"}}");
             await app.WaitFor(() => "LED desk lamp, dimmable".Equals(Connection.ActiveConnection.ExecuteQuery("select PartDesc from Items where PrimaryKey = 4").Single()[0]));
+        }
+
+        /// <summary>
+        /// A wipe push deletes the connection of the customer and user it names, be it another
+        /// one or the active one.
+        /// </summary>
+        [Fact]
+        public async Task AWipePushDeletesTheConnectionItNames()
+        {
+            await app.LogIn();
+            await app.Home();
+            // Without a second connection the first wait below would end before any wipe.
+            Assert.Contains(await app.Run(() => Database.Connections.Select(c => c.Id).ToArray()), id => id != "demo");
 
             // A wipe push names the customer and the user: that connection alone is deleted.
             Start.Program.Deliver("push {\"CustomerCode\":\"outlet\",\"UserName\":\"dana\",\"PageName\":\"BLOCK\",\"Key\":\"BLOCK\"}");
@@ -275,33 +325,74 @@
         }
 
         /// <summary>
-        /// New records: a sync's insert marks the record new, the tile counts it and the list marks
-        /// it; "all read" clears the mark; a delete forgets it; a rebuild (the ERP's definitions
-        /// changed) marks only the rows the device did not have.
-        /// </summary>
-        [Fact]
-        public async Task RecordsASyncBringsAreMarkedNewUntilReadOrDeleted()
-        {
-            await app.LogIn();
-            var bakery = await app.BackOfficeAdds("Customers", "CustNo", "C2001", set("Customers", "CustNo", "C2001"), set("Customers", "CustName", "Corner Bakery"));
-            await app.RunSync();
-            await badge("Customers", "1");
-            Assert.Equal(new[] { "Corner Bakery" }, await markedCustomers());
+        /// "All read" on the list that is open.
+        /// </summary>
+        async Task markAllRead()
+        {
             await app.Run(() =>
             {
                 var read = App.INSTANCE.CurrentViewModel.ToolbarItems.Single(c => (c as Command)?.Name == BaseViewModel.ClearNewCmdName);
                 read.MenuItemCommand.Execute(read.MenuItemCommandParameter);
             });
+        }
+
+        /// <summary>
+        /// The office deletes the customers, and a sync takes them off the device.
+        /// </summary>
+        async Task removeCustomers(params string[] keys)
+        {
+            await app.BackOffice(keys.Select(k => new Change { TableName = "Customers", PrimaryKey = k, ColumnName = "CustName", Deleted = true }).ToArray());
+            await app.RunSync();
+        }
+
+        /// <summary>
+        /// A sync's insert marks the record new: the tile counts it and the list marks it, until
+        /// "all read" clears the mark.
+        /// </summary>
+        [Fact]
+        public async Task ARecordASyncBringsIsMarkedNewUntilRead()
+        {
+            await app.LogIn();
+            var bakery = await app.BackOfficeAdds("Customers", "CustNo", "C2001", set("Customers", "CustNo", "C2001"), set("Customers", "CustName", "Corner Bakery"));
+            await app.RunSync();
+            await badge("Customers", "1");
+            Assert.Equal(new[] { "Corner Bakery" }, await markedCustomers());
+            await markAllRead();
             Assert.Empty(await markedCustomers());
             await app.Home();
             await badge("Customers", null);
 
+            await removeCustomers(bakery);
+        }
+
+        /// <summary>
+        /// A new record that is deleted before it is read is no longer counted.
+        /// </summary>
+        [Fact]
+        public async Task ADeleteForgetsTheNewMark()
+        {
+            await app.LogIn();
             var bar = await app.BackOfficeAdds("Customers", "CustNo", "C2002", set("Customers", "CustNo", "C2002"), set("Customers", "CustName", "Night Owl Bar"));
             await app.RunSync();
             await badge("Customers", "1");
-            await app.BackOffice(new Change { TableName = "Customers", PrimaryKey = bar, ColumnName = "CustName", Deleted = true });
-            await app.RunSync();
+            await removeCustomers(bar);
             await badge("Customers", null);
+        }
+
+        /// <summary>
+        /// A rebuild (the ERP's definitions changed) marks only the rows the device did not have: a
+        /// record the user has read stays read.
+        /// </summary>
+        [Fact]
+        public async Task ARebuildMarksOnlyTheRowsTheDeviceDidNotHave()
+        {
+            await app.LogIn();
+            var known = await app.BackOfficeAdds("Customers", "CustNo", "C2004", set("Customers", "CustNo", "C2004"), set("Customers", "CustName", "Read Before"));
+            await app.RunSync();
+            Assert.Equal(new[] { "Read Before" }, await markedCustomers());
+            await markAllRead();
+            Assert.Empty(await markedCustomers());
+            await app.Home();
 
             var deli = await app.BackOfficeAdds("Customers", "CustNo", "C2003", set("Customers", "CustNo", "C2003"), set("Customers", "CustName", "Deli"),
                 set("Menus", "MenuTitle", "Demo Furniture", "MainMenu"));
@@ -310,9 +401,7 @@
             await badge("Customers", "1");
             Assert.Equal(new[] { "Deli" }, await markedCustomers());
 
-            await app.BackOffice(new Change { TableName = "Customers", PrimaryKey = bakery, ColumnName = "CustName", Deleted = true },
-                new Change { TableName = "Customers", PrimaryKey = deli, ColumnName = "CustName", Deleted = true });
-            await app.RunSync();
+            await removeCustomers(known, deli);
         }
     }
 }
